The gold achievement is meant to reward collecting gold, but today its progress is simply the soft currency balance in hand. Every purchase lowers it, so a player who earns plenty and spends as they go may never reach the goal, while one who hoards does. Make progress the total gold collected over time, never reduced by spending. Any rise in the balance counts as collected, including rises between sessions. Progress already saved on a device must carry over without being counted twice, and resetting must still start afresh from the gold in hand.

The class is called GoldCollectedAchievement and its key is "GoldCollected.", yet what it tracks is the wallet. UpdateCurrency assigns currency.amount to goldCurrent, writes that under prefsKey + iD, and then calls CheckIfCompleted(true), which loads the same number and compares it with goldMax. The comment above that load admits it outright: progress is the current balance, not a running sum, so spending lowers it. That is a deliberate simplification, but it measures saving up rather than collecting, and it works against a player who uses the shop.

With the default goldMax of 666, suppose a fresh player is read at 400, then 100 after a purchase, then 500 after more play. The present lines store 400, 100 and 500 in turn, so the comparison fails each time, although the player has gathered 800 gold. Under the new lines the total goes to 400, stays at 400 when the balance falls, and then gains the 400 that separates 100 from 500. It reaches 800, and the check that follows completes the achievement.

The only input I have is the balance at each reading; the update callback carries no amount. So the total has to be derived: compare the new balance with the previous one and add the difference when it is positive. Taking the highest balance ever seen would be a smaller change, and spending would no longer lower progress, but it would still give 500 in the example above. Counting at the places where gold is awarded would be more exact, but it would spread this achievement's job over other code, and the class already hears about every currency update.

The previous balance has to outlive the session. If it lived only in a field, each launch would start from zero and the whole wallet would be counted again. I therefore keep it in PlayerPrefs beside the total, per iD, under a new prefix, "GoldCollectedBalance.". The existing key keeps its name and its int type, and now holds the total. Both values are written one after the other in the same method, so a later reading finds a matching pair.

Saved data needs care, because an existing install has a number under the old key and nothing under the new one. That number is exactly the balance at the last reading, so it serves as both the starting total and the missing previous balance. With 400 stored and a first reading of 450, the present lines store 450, and the new ones also arrive at 450 by adding 50 to 400. If the balance then drops to 50 and climbs to 300, the present lines end at 300 while the new ones end at 700 and complete. Defaulting the missing balance to zero instead would give 850 at the very first reading, which is the double count I must avoid.

This also settles whether anybody loses out. The total starts equal to the balance, grows by at least as much as the balance does, and never falls, so it is never below the balance. Whatever completes today by holding goldMax still completes no later. That matters because an economy test asserts that the single GoldCollectedAchievement in the manager's list reports Completed(), and that has to keep holding.

I load the total from PlayerPrefs inside the counting method rather than trusting the field. CheckIfCompleted has a return ahead of its own load, so for a finished achievement the field can still be zero when a currency update arrives, and adding to it would overwrite the stored total with something too small. Unlike a balance, a running sum also has no natural ceiling, so I do the addition in long and cap it at int.MaxValue; otherwise a long-lived save could wrap to a negative number.

ResetProgress has to drop both keys. If only the total went, the old balance would stay as the reference point and the gold in hand would no longer count after a reset. At present the next reading after a reset stores the full balance again, and with both keys gone the fallback yields zero, so the next reading counts the full balance just the same.

Some limits remain. Only net changes between two readings are seen, so gold earned and spent while nothing is listening cancels out. A refund raises the balance and therefore counts, as does any other credit, which I accept because the balance does not say where gold comes from. One thing to check is whether the currency can briefly report zero before the inventory has loaded; the wait for a network user probably rules that out, but if it does not, the return to the real balance would look like a gain.

The tests worth having feed a series of balances and look at the stored total and completion. I would pin down 400, 100, 500 completing at 666, a repeated equal balance adding nothing, an old save of 400 followed by 450 giving 450, and a reset followed by a reading giving exactly that reading. A case with a stored total near int.MaxValue would cover the cap. The header comment and the one above the load also have to change, since both describe progress as the balance.

@@ -1,8 +1,10 @@
 /*
- * Copies the player's soft currency balance into PlayerPrefs and completes immediately, with no
- * buffering, once the balance reaches goldMax. After enabling, it waits until the preloader allows
- * continuing and a network user is available. It then reads the balance once and reads it again on
- * every currency update.
+ * Counts the soft currency the player collects and completes immediately, with no buffering, once
+ * the total collected reaches goldMax. Spending never lowers the total. Only the balance can be
+ * read, so each reading is compared with the one before it and any rise is added to the total.
+ * The total and the last balance read are both kept in PlayerPrefs. After enabling, it waits until
+ * the preloader allows continuing and a network user is available. It then reads the balance once
+ * and reads it again on every currency update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,9 +12,12 @@
 
 public class GoldCollectedAchievement : AchievementBase
 {
+    // Total collected so far.
     private string prefsKey = "GoldCollected.";
+    // Balance at the latest reading; the next reading is measured against it.
+    private string balanceKey = "GoldCollectedBalance.";
     StateCurrencyType currencyType = StateCurrencyType.Soft;
-    private int goldCurrent;
+    private int goldCollected;
     public int goldMax = 666;
     StateCurrency currency;
     bool addedListener = false;
@@ -32,10 +37,10 @@
             AchievementsManager.Instance.UpdateCount();
             return;
         }
-        // Progress is the current balance, not a running sum, so spending lowers it; it is stored
-        // per iD.
-        goldCurrent = PlayerPrefs.GetInt(prefsKey + iD, 0);
-        if (goldCurrent >= goldMax)
+        // Progress is a running sum of gold collected, not the current balance, so spending does
+        // not lower it; it is stored per iD.
+        goldCollected = PlayerPrefs.GetInt(prefsKey + iD, 0);
+        if (goldCollected >= goldMax)
         {
             // Immediate completion stores status 2 at once, so this achievement is counted without
             // waiting for a level to end.
@@ -69,6 +74,31 @@
         }
     }
 
+    // Adds any rise since the last reading to the total. A fall is spending: it leaves the total
+    // alone and only moves the point from which the next rise is measured.
+    private void CountCollected(int balance)
+    {
+        // Read the stored total, as the field is not loaded once the achievement is completed.
+        goldCollected = PlayerPrefs.GetInt(prefsKey + iD, 0);
+        int lastBalance = GetLastBalance();
+        if (balance > lastBalance)
+        {
+            // Unlike the balance, the sum only ever grows, so keep it within an int.
+            long total = (long)goldCollected + balance - lastBalance;
+            goldCollected = (int)System.Math.Min(total, int.MaxValue);
+        }
+        PlayerPrefs.SetInt(prefsKey + iD, goldCollected);
+        PlayerPrefs.SetInt(balanceKey + iD, balance);
+    }
+
+    private int GetLastBalance()
+    {
+        // Older saves hold only the balance itself, under prefsKey. Falling back to it keeps gold
+        // that is already part of the total from being counted twice.
+        int savedProgress = PlayerPrefs.GetInt(prefsKey + iD, 0);
+        return PlayerPrefs.GetInt(balanceKey + iD, savedProgress);
+    }
+
     public void UpdateCurrency()
     {
         if(currency == null)
@@ -77,8 +107,7 @@
         }
         if (currency != null)
         {
-            goldCurrent = currency.amount;
-            PlayerPrefs.SetInt(prefsKey + iD, goldCurrent);
+            CountCollected(currency.amount);
             CheckIfCompleted(true);
         }
     }
@@ -86,7 +115,9 @@
     public override void ResetProgress()
     {
         base.ResetProgress();
-        goldCurrent = 0;
+        goldCollected = 0;
+        // Both keys go together, so the next reading counts the gold in hand afresh.
         PlayerPrefs.DeleteKey(prefsKey + iD);
+        PlayerPrefs.DeleteKey(balanceKey + iD);
     }
 }
